A stage finish is announced a frame after it is requested, and nothing checks whether it still applies by then. Two systems that ask in the same frame produce two announcements, so the second can finish a stage state that has only just begun. A finish still waiting when a state is forced or the game ends arrives afterwards and hits the wrong state too. Each stage state should be finished at most once, and a waiting finish should lapse once a forced state or game over overtakes it. Finishes requested around an ordinary state change, or by handlers reacting to these events, must still arrive.

FinishStageState starts a coroutine that yields once and then raises FinishStageStateEvent if anyone is subscribed. The request carries no information about when or under what circumstances it was made. Once the coroutine resumes, it announces the finish whatever has happened in between, and that gap is where the trouble lies.

The simplest case is two requests in one frame. AISquad, CommandManager, GridStateReinforcement and StageStateIdle all call FinishStageState, so an overlap is plausible. Today each call starts its own coroutine and each coroutine raises the event. StageManager subscribes to it and probably moves on to the next state each time, so the second announcement would finish a state that nobody asked to finish.

The second case is a finish overtaken by an immediate event. ForceStageState and GameOver both raise their events before returning, while the finish is still waiting. GridManager forces StageState.Action, for example. If a finish was requested earlier in that frame, the Action state is entered first and the leftover finish lands on it a frame later. With GameOver, the leftover finish arrives after the encounter has already been declared over.

The obvious fix is a boolean that says a finish is pending, set on request and cleared on delivery. I don't like it here because the state would be static while delivery depends on a coroutine. If that coroutine were ever stopped before resuming, perhaps during a scene change, the flag would stay set and every later finish would be swallowed. A stage that can never advance is worse than one that advances twice.

Another option is to let the latest request win by giving each one a fresh number and announcing only the newest. That fails if something asks every frame until the state changes: each new request could invalidate the previous one just before it resumes, and the finish might never be announced. The rule has to favour the earliest valid request.

So I count endings instead of requests. stageStateEndCount goes up whenever a stage state is finished, forced away or ended by a game over. A finish request remembers the count at the moment it is made, and after the wait it is announced only if the count is still the same. Nothing has to be reset, so a lost coroutine leaves no damage: the next request simply takes the current count and works.

Take two FinishStageState calls in one frame with the count at 0. At present FinishStageStateEvent is raised twice. With the count, both requests hold 0; the first to resume matches, moves the count to 1 and raises the event, and the second compares 0 with 1 and stops. Now take FinishStageState followed by ForceStageState(StageState.Action), again from 0. At present the force handlers run at once and the finish follows later. With the count, the force moves it to 1 before its handlers run, and the waiting request, still holding 0, ends silently.

The order of counting and raising matters. A handler for any of these three events may enter a new state that has nothing to do and asks to finish straight away. That request belongs to the new state and has to survive. I therefore advance the count before the event is raised in all three places, so a request made from inside a handler picks up the new value and is still valid when it resumes. Counting afterwards would discard exactly those requests and could stall the stage.

The remembered value also has to be taken at the right moment. The body of an iterator does not run until it is first advanced, so reading the static count inside the coroutine could pick up a value from after the request, depending on when Task starts it. Passing the count as an argument fixes it at the time of the call. The method is private to the class, so the extra parameter affects no caller, and FinishStageState keeps its signature.

StageStateChanged deliberately leaves the count alone. The existing comment says the finish is delayed so that it comes after leave events from a PushState, which means a finish requested before such a push is meant to arrive after it. Counting an ordinary change as an ending would drop it. The consequence is that finishes requested on both sides of a push in the same frame now collapse into one announcement, which fits that intent. I leave a comment there because the omission would otherwise look like an oversight. It still has to be checked that no flow requests a finish just before GameOver and relies on receiving it.

Tests should pin down that two requests in one frame give one announcement and that a request in a later frame gives another. They should also show that a finish followed by ForceStageState or GameOver gives none, while one requested after either call, or from inside a handler of any of the three events, is delivered. A finish followed by StageStateChanged must still be announced. The count may eventually wrap, but only equality is compared, so that is harmless.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// GameOver and ForceStageState fire at once; StageStateChanged and FinishStageState are
-    /// delayed one frame.
+    /// delayed one frame. A delayed FinishStageState is dropped when the stage state it was
+    /// requested for has meanwhile been finished, forced away or ended by a game over.
     /// </summary>
     public delegate void GameOverHandler(EncounterCompletedResult result);
     public delegate void StageStateChangedHandler(StageState state);
@@ -16,6 +17,14 @@
     public delegate void ForceStageStateHandler(StageState state);
 
 
+
+    /// <summary>
+    /// Counts how often a stage state has been finished, forced away or ended by a game over.
+    /// A finish request remembers the count it was made under and is only announced while that
+    /// count still stands. Unlike a pending flag, a count cannot get stuck when a delayed
+    /// coroutine never resumes.
+    /// </summary>
+    static int stageStateEndCount = 0;
 
     /// <summary>
     /// Default constructer
@@ -35,9 +44,14 @@
 	
 	/// <summary>
 	/// Internal event method
+	/// Drops a finish that is still waiting to be announced
 	/// </summary>
 	public static void GameOver(EncounterCompletedResult result)
 	{
+		// Counted before the handlers run, so a finish requested by one of them is still
+		// announced.
+		stageStateEndCount++;
+
 		if (GameOverEvent != null)
 		{
 			GameOverEvent(result);
@@ -50,6 +64,8 @@
 	public static void StageStateChanged(StageState state)
 	{
 		// Delayed one frame in a coroutine, matching how grid state changes are announced.
+		// This does not count as an end in stageStateEndCount: a finish requested before a
+		// PushState is meant to be announced after it, not dropped.
 		new Task(DelayStageStateChanged(state), true);
 	}
 
@@ -67,17 +83,30 @@
 	/// <summary>
 	/// Internal event method
 	/// Delayed by one frame, to execute after potential PushState leave events
+	/// Several requests for the same stage state are announced only once
 	/// </summary>
 	public static void FinishStageState()
 	{
-		new Task(DelayStageStateCompleted(), true);
+		// The count is passed in, because the coroutine body may only start running later.
+		new Task(DelayStageStateCompleted(stageStateEndCount), true);
 	}
 
-	static IEnumerator DelayStageStateCompleted()
+	static IEnumerator DelayStageStateCompleted(int requestedEndCount)
 	{
 		// Waiting one frame lets leave handlers from a PushState in this frame run before the
 		// finish is announced.
 		yield return null;
+
+		// The stage state this request was meant for is already over, so announcing it now
+		// would finish the state that came after it.
+		if (requestedEndCount != stageStateEndCount)
+		{
+			yield break;
+		}
+
+		// Counted before the handlers run, so a state they enter can request its own finish
+		// right away.
+		stageStateEndCount++;
 		if (FinishStageStateEvent != null)
 		{
 			FinishStageStateEvent();
@@ -86,9 +115,14 @@
 
 	/// <summary>
 	/// Internal event method
+	/// Drops a finish that is still waiting to be announced
 	/// </summary>
 	public static void ForceStageState(StageState state)
 	{
+		// A waiting finish was meant for the state being replaced, not for the forced one.
+		// Counted before the handlers run, so the forced state can request its own finish.
+		stageStateEndCount++;
+
 		// Not delayed, unlike StageStateChanged, so handlers run before the call returns.
 		if (ForceStageStateEvent != null)
 		{
